The leaderboard tests look at only a few places out of ten. After a cancelled reset only the first entry is checked, after a confirmed one only the first entry and first row, and after a save and load only the first name. A reset that replaced just the top entry, or a load that lost or shuffled the rest, would still pass. Please make these tests cover all ten places, in order, on the leaderboard and in the scores view, including that a cancelled reset leaves the saved scores alone. Keep every existing check.

The scores test resets the leaderboard, adds a 700-point entry for Ada, saves, opens the scores and then looks at single cells: the name and points in the first row and the rank text "10)" in the tenth. After the cancelled reset it reads only GetEntries()[0].name, and after the confirmed one only the first row and the first entry. The save and load at the end of the ordering test do the same, with "Top9" at index 0 as the only thing checked after Load.

That leaves most of the board unguarded. Suppose a faulty confirmed reset swaps just the top entry. The board then goes from Ada followed by nine defaults to "Joe Diamond" followed by those same nine, the first of which is "Joe Diamond" again. The present checks see "Joe Diamond" and "0" in the first row and "Joe Diamond" in the first entry, so they pass. Comparing the complete list with the defaults fails at index 1, where a second "Joe Diamond" stands in place of the second default name.

The load has the same hole. If Load brought back only the best entry, index 0 would still be "Top9" and the test would stay green, because the count of ten is asserted before the save and not after the load. With the whole list expected, one name is compared with ten and the test fails. A load that kept "Top9" first but mixed up the other nine is caught the same way.

So I want to compare ordered lists of names. Two small helpers are enough: EntryNames reads the leaderboard and RowNames reads the rows of the scores view. Both return a plain list of strings, so xUnit compares them element by element and a failure points at the position that differs. More indexed asserts would also work, but nine extra lines at each check would bury the intent, and they would need the default names written out by hand.

I prefer not to hard-code the default names. The test can take them from the board right after ResetLeaderboard, before Ada is added, and use that list at the end. That way the check states the actual rule, that a confirmed reset puts the defaults back, and it does not break when someone renames a default entry further down. The existing "Joe Diamond" asserts stay, so the snapshot is still anchored to a known first name, and I also assert that it holds ten names, so that an empty board cannot match itself.

The snapshot has to be a copy. GetEntries may well hand out the live list, and if I held on to that, the later comparison would set the board against itself and always succeed. EntryNames builds a new list of strings each time, which avoids the question whatever GetEntries returns.

The expected board with Ada follows from the rule that entries stay ten, highest first. Her 700 goes on top, the last default falls out, and the first nine defaults keep their order, so the expectation is "Ada" plus defaults.GetRange(0, 9). The same list should appear in the view. Points can be pinned down too: the top default shows "0" after a reset, and with highest first no default should be above that, so rows two to ten should read "0" under Ada's "700", and all ten rows should read "0" after the confirmed reset. I am inferring that no default carries a negative score, which seems safe.

For the cancelled reset, the board in memory, the rows on screen and the saved copy are three separate things. I check memory and rows first and only then call Load and compare again. The order matters: loading first would restore Ada's board from storage and hide a cancel that had wrongly cleared the one in memory. Loading afterwards shows that the stored scores survived as well. I do not make the matching check after the confirmed reset, because whether confirming also writes the defaults to storage still has to be checked, and this test should not invent that rule.

In the ordering test the expected list runs from "Top9" down to "Top0", since a new score goes above an equal one and the ten entries of 100 are probably added in rising order. I assert it once before the save, which also shows that "Late" displaced nobody, and once after the load. Adding an unsaved entry between Save and Load would further prove that Load really reads storage, but that depends on AddEntry not saving by itself, so I leave it out.

Nothing outside the tests has to change, and no existing assert is dropped or loosened. The opening comment of the file explains Describe as the way to compare a saved game whole, so the two new helpers belong in that description too. They sit next to Describe, as they serve the same purpose for the leaderboard.

@@ -5,7 +5,8 @@
  * the controller and activates it last. Singletons such as GameModel, ScoreKeeper, Leaderboard and
  * GameOptions carry state between steps inside a test, so each test sets or resets the parts it
  * checks. Describe turns a game model into one string so that a saved game and its reload can be
- * compared whole.
+ * compared whole. EntryNames and RowNames list the leaderboard and the rows of the scores view in
+ * order, so that the leaderboard checks can cover every place and not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +203,21 @@
         // The leaderboard is reset, given one 700-point entry and saved, so the first row must
         // show it and the tenth row must carry rank "10)".
         Leaderboard.Instance.ResetLeaderboard();
+        // The default names are taken before the entry is added, so that the confirmed reset at the
+        // end can be checked against all ten of them.
+        List<string> defaults = EntryNames(Leaderboard.Instance);
+        Assert.Equal(10, defaults.Count);
         Leaderboard.Instance.AddEntry(700, "Ada");
         Leaderboard.Instance.Save();
+        // Ada goes on top and pushes the last default entry out; the other nine keep their order.
+        List<string> withAda = new List<string> { "Ada" };
+        withAda.AddRange(defaults.GetRange(0, 9));
+        Assert.Equal(withAda, EntryNames(Leaderboard.Instance));
 
         menu.mainPanelView.ButtonScoresSelected();
+        Assert.Equal(withAda, RowNames(scores));
+        // The default entries below Ada have no points.
+        for (int i = 1; i < 10; i++) { Assert.Equal("0", scores.scoreViews[i].textPts.Text); }
         Assert.Equal("Ada", scores.scoreViews[0].textName.Text);
         Assert.Equal("700", scores.scoreViews[0].textPts.Text);
         Assert.Equal("10)", scores.scoreViews[9].textRank.Text);
@@ -217,6 +229,14 @@
         menu.dialogMainMenu.buttonCancel.Press();
         Scene.Frames(1f);
         Assert.Equal("Ada", Leaderboard.Instance.GetEntries()[0].name);
+        // The places below the first must be untouched too, on the leaderboard and in the rows.
+        Assert.Equal(withAda, EntryNames(Leaderboard.Instance));
+        Assert.Equal(withAda, RowNames(scores));
+        Assert.Equal("700", scores.scoreViews[0].textPts.Text);
+        // The saved scores are loaded only after the check above, since loading would hide a
+        // leaderboard that the cancelled reset had cleared in memory.
+        Leaderboard.Instance.Load();
+        Assert.Equal(withAda, EntryNames(Leaderboard.Instance));
 
         scores.ShowResetDialog();
         Scene.Frames(0.6f);
@@ -225,6 +245,10 @@
         Assert.Equal("Joe Diamond", scores.scoreViews[0].textName.Text);
         Assert.Equal("0", scores.scoreViews[0].textPts.Text);
         Assert.Equal("Joe Diamond", Leaderboard.Instance.GetEntries()[0].name);
+        // All ten defaults are back in their order, and every row shows its default without points.
+        Assert.Equal(defaults, EntryNames(Leaderboard.Instance));
+        Assert.Equal(defaults, RowNames(scores));
+        foreach (MenuScoreItemView row in scores.scoreViews) { Assert.Equal("0", row.textPts.Text); }
     }
 
     // J5 rule: entries stay ten, highest first, a new score goes above an equal one, one below all is left out.
@@ -255,11 +279,16 @@
         Assert.Equal(-1, board.GetRankingForScore(99));
         Assert.DoesNotContain(board.GetEntries(), delegate(Leaderboard.LeaderboardEntry e) { return e.name == "Late"; });
         Assert.Equal(10, board.GetEntries().Count);
+        // Each new 100 went above the earlier ones, so the whole board reads Top9 down to Top0.
+        List<string> tops = new List<string>();
+        for (int i = 9; i >= 0; i--) { tops.Add("Top" + i); }
+        Assert.Equal(tops, EntryNames(board));
 
         // A save followed by a load must keep the order, with the last 100 entry, Top9, first.
         board.Save();
         board.Load();
         Assert.Equal("Top9", board.GetEntries()[0].name);
+        Assert.Equal(tops, EntryNames(board));
     }
 
     // J6: the main panel, shown again, wipes off to the right; credits show the version, a how-to-play video is
@@ -416,6 +445,23 @@
         // Frames run after activation before the controller is returned to the test.
         Scene.Frames(1.5f);
         return menu;
+    }
+
+    // The names on the leaderboard, best first. They are copied into a new list, so a snapshot
+    // taken before a change to the leaderboard stays as it was.
+    private static List<string> EntryNames(Leaderboard board)
+    {
+        List<string> names = new List<string>();
+        foreach (Leaderboard.LeaderboardEntry entry in board.GetEntries()) { names.Add(entry.name); }
+        return names;
+    }
+
+    // The names in the rows of the scores view, from the top row down.
+    private static List<string> RowNames(MenuScoresView scores)
+    {
+        List<string> names = new List<string>();
+        foreach (MenuScoreItemView row in scores.scoreViews) { names.Add(row.textName.Text); }
+        return names;
     }
 
     // What a save must keep: the ancient one, the clock, the locations and their monsters, the team.
